The hero search only filters by name. Our hero picker also wants to narrow the list to one primary attribute, for example only Strength heroes while filling a Strength slot, and nothing supports that today. Callers would have to run the search and filter the result themselves, and then the result-size limit counts heroes that get thrown away.

Search should accept an optional attribute, given as the full name or the usual short form (str, agi, int, uni), ignoring case. An empty query with an attribute should list that attribute's heroes. There should also be a plain way to list all heroes of one attribute. An unknown attribute should give no results. Existing calls must behave exactly as before.

Today Search normalizes the query, ranks every entry of Generated through Rank, drops the int.MaxValue sentinel, orders by tier and then by name, and applies Take(max). Nothing in that chain looks at Dota2HeroInfo.Attribute. The Attribute field is carried on every record and documented as one of four values, but no lookup in the class uses it.

That leaves a real gap for the combobox Search serves. A caller who wants only Strength heroes has to filter the returned list. Because the filter would run after Take(max), it sees at most max heroes. Any of those with the wrong attribute leave gaps, while matching heroes further down the ranking never appear. The filter has to be applied to the pool before ranking and trimming, and only this class can do that cleanly.

I will add an optional third parameter to Search, string? attribute = null. Existing calls are Search(q) and Search(q, n), and both still compile and bind the same way. With the default null they take a path that behaves exactly as today. I prefer this to a separate overload because one method body then holds the ranking pipeline, and the filtered and unfiltered paths cannot drift apart.

The attribute text should be forgiving in the same way queries are. I will run it through Normalize, so case, spaces and punctuation don't matter. It is then compared against a small private table of the four canonical names with their three-letter short forms: Strength/str, Agility/agi, Intelligence/int, Universal/uni. A match on either form resolves to the canonical name, which is compared with ordinal equality against h.Attribute. The table's canonical names are the exact strings the Generated entries use, so the comparison is cheap and exact. The resolver is a private ResolveAttribute that returns the canonical name or null. I am deliberately not accepting arbitrary prefixes such as "s" or "in". "in" would be ambiguous in spirit, and a two-letter fragment sitting in a filter box should not silently pick an attribute.

An attribute that is present but names nothing needs a defined result. I separate "no filter" from "bad filter". If the normalized attribute is empty (null, whitespace, or punctuation only, mirroring how an empty query is treated), there is no filter. If it is non-empty but ResolveAttribute returns null, Search returns an empty list. Quietly ignoring a typo like "strenght" and showing every hero would look like the filter worked when it did not. Throwing would be harsh for a value that may come straight from a UI control.

The empty-query rule needs thought. The comment in Search explains that a query of only spaces or punctuation yields an empty list rather than every hero, and without an attribute that stays exactly as it is. With an attribute, though, an empty query becomes useful. It is how a user browses "all Agility heroes" before typing anything, and the pool is bounded to roughly a quarter of the table and still trimmed by max. So in that case Search returns the filtered pool ordered by name with StringComparer.OrdinalIgnoreCase, the same tie-break the ranked path uses, then Take(max). I sort explicitly instead of leaning on table order, because the doc on All says Search does not depend on that order, and I want that to stay true.

A concrete example: Search("", 8, "agi") today cannot exist, and the closest call Search("") returns an empty list. Under the new code it returns Anti-Mage, Bloodseeker, Bounty Hunter, Broodmother, Clinkz, Drow Ranger, Ember Spirit and Faceless Void, the first eight Agility heroes by name. Another: Search("sp") is untouched. With attribute "STR" it keeps only Strength heroes before ranking. Spirit Breaker comes in at tier 1 through its name prefix and Earth Spirit at tier 3 through its second word. Spectre and the other Spirit heroes are no longer in the pool.

The ranked path changes only in its source. Instead of starting from Generated it starts from a pool typed as IEnumerable<Dota2HeroInfo>, which is Generated itself when there is no filter and Generated.Where(h => h.Attribute == attr) otherwise. Select, Where on the rank, OrderBy, ThenBy, Take and ToList stay as they are, so tiers, tie-breaking and the max ≤ 0 behaviour described in the existing comment are unchanged. I use explicit if statements instead of a conditional expression where one branch is Array.Empty and the other a List. The two have no common type, and the plain form reads better than relying on target typing.

Besides Search, I want a direct listing method, ByAttribute(string? attribute). It returns every hero with that primary attribute in table order, with no limit. It is what a caller building a grouped view or a per-attribute dropdown wants, and it would be odd to make them call Search with an empty query and a large max. It uses the same resolver. Null, blank or unknown input gives an empty list here, since with no attribute to list there is nothing meaningful to return. I will also expose the four canonical names as a public read-only list, Attributes, built from the private table. A UI can populate an attribute selector from it instead of hard-coding the strings a second time.

Static initialization order matters here. The Attributes property initializer reads the private AttributeNames array, so AttributeNames has to appear textually before it. Static field and auto-property initializers run in declaration order, and placing the table first avoids a null reference during type initialization. Neither depends on Generated, so their position relative to it doesn't matter.

Comments need mending where the feature makes them incomplete. The file header describes Find and Search only, so it gets a sentence about narrowing by attribute. The doc on Generated says every Attribute is one of the four names. It should now say that these must match the canonical names in the attribute table, because an entry with a misspelled attribute would silently vanish from every filtered result. The Search summary and the empty-query comment inside it are extended to describe the new parameter and the browse case, since the current wording ("yields an empty list rather than every hero") would otherwise be only half true.

Edge cases I want covered. An attribute of "  " or "-" means no filter, so Search("axe", 8, " ") returns the same as Search("axe"). An attribute of "Str." resolves to Strength through normalization. "xyz" returns empty from both Search and ByAttribute regardless of the query. A negative max with an attribute and empty query still returns nothing, because Take is applied there too. Find is untouched and stays a strict name lookup.

Tests should pin down several things. Search with no attribute gives identical results to before for a handful of queries ("pa", "mage", "sp"). Each short form and full name resolves, in several casings. An unknown attribute yields an empty list. The empty-query browse is sorted by name and capped by max. Every hero in Generated has an Attribute contained in Attributes, so the table and the resolver cannot fall out of step. ByAttribute across the four attributes should partition the whole table, with counts summing to All.Count.

@@ -4,7 +4,9 @@
  * query. Search normalizes the query the same way Rank normalizes names, nicknames and word
  * pieces, so punctuation, spaces and case never affect matching. Rank gives each hero a tier
  * number, and Search drops non-matches, sorts by tier and then by name, and trims the result to
- * the requested size. No state changes after type initialization.
+ * the requested size. Search can also narrow the table to one primary attribute, and ByAttribute
+ * lists all heroes of one attribute; both accept the full attribute name or its three-letter short
+ * form, normalized like a query. No state changes after type initialization.
  */
 namespace Lanvodex;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Entries are listed alphabetically and every Attribute is one of Strength, Agility,
-    /// Intelligence or Universal. Nicknames only feed Rank, so an alias added here becomes
+    /// Intelligence or Universal, spelled exactly as in AttributeNames; a hero with any other
+    /// value never passes an attribute filter. Nicknames only feed Rank, so an alias added here becomes
     /// searchable without other changes. Duplicates after normalization are harmless, for example
     /// "KOTL" and "KotL" both become "kotl".
     /// </summary>
@@ -160,6 +163,37 @@
     public static IReadOnlyList<Dota2HeroInfo> All => Generated;
 
     /// <summary>
+    /// The four primary attributes with the short forms accepted by the attribute filter. The
+    /// full names match the Attribute values in the table exactly. Must stay above Attributes,
+    /// whose initializer reads it.
+    /// </summary>
+    private static readonly (string Name, string Short)[] AttributeNames =
+    {
+        ("Strength", "str"),
+        ("Agility", "agi"),
+        ("Intelligence", "int"),
+        ("Universal", "uni"),
+    };
+
+    /// <summary>
+    /// The canonical attribute names, in a fixed order, for populating an attribute selector.
+    /// </summary>
+    public static IReadOnlyList<string> Attributes { get; } = AttributeNames.Select(a => a.Name).ToArray();
+
+    /// <summary>
+    /// Returns every hero whose primary attribute matches, in table order and without a limit.
+    /// The attribute is a full name or short form ("Strength", "str", "INT") and is normalized
+    /// like a query, so case, spaces and punctuation are ignored. Null, blank or unknown input
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Dota2HeroInfo> ByAttribute(string? attribute)
+    {
+        var attr = ResolveAttribute(attribute);
+        if (attr is null) return Array.Empty<Dota2HeroInfo>();
+        return Generated.Where(h => h.Attribute == attr).ToList();
+    }
+
+    /// <summary>
     /// Matches only the trimmed full name, ignoring case. Nicknames are not checked and punctuation
     /// is not removed, so "anti-mage" finds Anti-Mage but "antimage" and "AM" return null. Null,
     /// empty or whitespace input also returns null.
@@ -171,18 +205,35 @@
 
     /// <summary>
     /// Live search for the hero combobox: exact (by name or nickname / initials)
-    /// first, then starts-with, then word-starts-with, then contains.
-    /// </summary>
-    public static IReadOnlyList<Dota2HeroInfo> Search(string? query, int max = 8)
-    {
+    /// first, then starts-with, then word-starts-with, then contains. When attribute is given
+    /// (full name or short form, as for ByAttribute), only heroes with that primary attribute
+    /// are considered; an attribute that names none of the four yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<Dota2HeroInfo> Search(string? query, int max = 8, string? attribute = null)
+    {
+        // A null, blank or punctuation-only attribute means no filter, the same way such a query
+        // counts as empty. Anything else must resolve, or the filter matches nothing.
+        var filtered = Normalize(attribute).Length > 0;
+        var attr = ResolveAttribute(attribute);
+        if (filtered && attr is null) return Array.Empty<Dota2HeroInfo>();
+        IEnumerable<Dota2HeroInfo> pool = attr is null ? Generated : Generated.Where(h => h.Attribute == attr);
+
         // A query made only of spaces or punctuation, such as " ' - ", normalizes to an empty
-        // string and yields an empty list rather than every hero.
+        // string. Without an attribute this yields an empty list rather than every hero; with one
+        // it lists that attribute's heroes by name, so the combobox can be browsed per attribute.
         var q = Normalize(query);
-        if (q.Length == 0) return Array.Empty<Dota2HeroInfo>();
+        if (q.Length == 0)
+        {
+            if (attr is null) return Array.Empty<Dota2HeroInfo>();
+            return pool
+                .OrderBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(max)
+                .ToList();
+        }
 
         // Ties within a tier are ordered by name ignoring case. A max of zero or below yields an
         // empty list, because Take returns nothing for such counts.
-        return Generated
+        return pool
             .Select(h => (Hero: h, Rank: Rank(h, q)))
             .Where(x => x.Rank < int.MaxValue)
             .OrderBy(x => x.Rank)
@@ -241,6 +292,23 @@
         new(((s ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant)).ToArray());
 
     /// <summary>
+    /// Maps a full attribute name or its short form to the name used in the table, or returns
+    /// null when the input is blank or names no attribute. The input is normalized like a query,
+    /// so "STR", "str." and "Strength" all give "Strength". Partial names such as "s" do not match.
+    /// </summary>
+    private static string? ResolveAttribute(string? attribute)
+    {
+        var a = Normalize(attribute);
+        if (a.Length == 0) return null;
+        foreach (var (name, shortName) in AttributeNames)
+        {
+            if (a == shortName || a == Normalize(name))
+                return name;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// RemoveEmptyEntries stops double spaces or a trailing hyphen from producing an empty word,
     /// which would make w[0] throw.
     /// </summary>
